When the resistivity unit is switched offline between megohm-cm (code 3) and kilohm-cm (code 1), the upper and lower range values and their limits keep their old numbers. A range end of 18 megohm-cm silently becomes 18 kilohm-cm, a thousandth of what was configured. The two range values and their finite limits should be converted between these two units in both directions, as already happens among codes 64, 65 and 61. Open limits must stay open. Nothing should convert online, during up/download or during restore, and all other unit changes should behave as they do now.

The unit switch decides what to do by comparing two codes: the old unit, kept in argument 0, and the new unit, read from the DataObject. The comment above its outer tests says plainly that any code other than 64, 65 and 61 converts nothing. Codes 3 and 1 are therefore ignored there, although the format classes treat the same unit argument as meaningful for exactly those two codes, and the one for the lower range value labels code 1 as KOHM-CM. Code 3 is its megohm-cm counterpart.

That combination is worse than a plain omission. When someone goes from megohm-cm to kilohm-cm, the number of decimals changes from three to one, so the display looks as if it has followed the unit. The number underneath has not moved. A user sees a value formatted for the new unit and has little reason to suspect that its meaning has shrunk by a thousand.

The last statement of DoCalculate makes the mistake permanent. It copies the new unit into argument 0 on every call, including calls that converted nothing. After a switch from 3 to 1, the next call finds 1 on both sides and sees no change to act on. So the conversion has to happen during the very call that notices the switch; there is no later chance to catch up.

Take an upper range value of 18 with Min 0 and Max 20, old code 3 and new code 1. Under the present lines none of the outer tests matches, so the object still holds 18, 0 and 20 when argument 0 becomes 1. With the new branch the multiplier is 1000 and the divisor is 1, which gives 18000, 0 and 20000. That is the same physical range expressed in kilohm-cm.

The other direction is the mirror image. An upper value of 500 under code 1, switched to code 3, stays at 500 today, which now reads as 500 megohm-cm. With the new branch it is multiplied by 1 and divided by 1000, giving 0.5. Switching back multiplies by 1000 and returns 500, so a user who toggles the unit and changes their mind ends up where they began, apart from possible float rounding on less convenient numbers.

The factor itself needs no guesswork, because a megohm is a thousand kilohms and the per-centimetre part is common to both units. The existing scheme multiplies by the old code's factor and divides by the new code's factor, and I keep to it: code 1 gets 1 and code 3 gets 1000. Writing it this way means the comment describing the scheme stays true for every branch, and it only has to mention the extra pair.

I deliberately do not connect this pair to codes 64, 65 and 61. Their factors of 10, 10000 and 1000 relate those three codes to each other, but nothing in these lines says how that scale relates to megohm-cm or kilohm-cm. Putting 1 and 1000 into the same table would make code 3 and code 61 look equal, and that would be an invention. A change from 3 to 61, for instance, keeps converting nothing, and the comments now say that the two groups are separate.

Each existing conversion spells out six figures by hand: value, lower bound and upper bound for each of the two range objects. Repeating that for two more directions would add a good deal of text in which a single wrong identifier is easy to miss. I prefer a small private method, RescaleRange, which takes one range object and the two factors. Each new branch then comes down to one call for the upper object and one for the lower.

It is tempting to move the existing inline conversions onto the same method. I leave them alone, because they already do their job and the need here is only the missing pair. Rewriting them would mix a behaviour change with a restructuring and make both harder to check. The comment about the scratch variable k does need a small correction, since it no longer serves every figure that gets converted.

Open bounds deserve care in both directions. float.MinValue and float.MaxValue stand for no limit. Multiplied by 1000 they would become infinite, and divided by 1000 they would turn into large but finite numbers that no longer equal the marker. Either way the meaning is lost, so RescaleRange skips a Min equal to float.MinValue and a Max equal to float.MaxValue, and rescales only real limits.

A finite bound above roughly 3.4e35 would still overflow when going from code 3 to code 1. I accept that, since no plausible resistivity limit comes near it. I also keep the order of value first and then Min and Max, so an object briefly holds a converted value beside unconverted bounds. If the Value setter enforces limits, that order would matter, which still has to be checked against the framework; the new method at least takes no new approach to it.

The new branches sit inside the block guarded by IsParameterOnline, IsUpOrDownloadActive and IsRestoreActive, so they inherit all three conditions. That is what I want: when a device is online, or a transfer or restore is running, the range figures probably arrive already in the right unit, and scaling them again would corrupt them. The unit is still recorded at the end in those cases, so a skipped switch is not replayed later.

Because the codes 3 and 1 now matter in two kinds of class, I want a reader of either one to learn about the other. The header describes which changes of code convert, the summary of DoCalculate names the new pair, and the format class for the lower range value notes that the unit switch relies on the same two codes. If one of those codes ever changes, that note points to the other place that must follow.

A test should start with old code 3, new code 1, 18 as the upper value, 0 and 20 as its bounds and 2 as the lower value, and expect 18000, 0, 20000 and 2000. The reverse switch should restore the originals. Further cases should pin down that open bounds keep their markers exactly, that a second call with an unchanged unit alters nothing, that a switch from 3 to 61 leaves the figures alone, and that an online parameter keeps its numbers while argument 0 still takes the new code.

@@ -5,7 +5,9 @@
  * DataObject it is bound to and its positional _arguments, and writes results back into those
  * objects, so the argument order in the configuration must match the casts. The unit-switch class
  * stores the last unit it saw in its first argument and compares that with the new unit, and this
- * shared state is how a later call knows which conversion to apply. The format classes map codes 3
+ * shared state is how a later call knows which conversion to apply. It converts among codes 64, 65
+ * and 61, and between code 3 (megohm-cm) and code 1 (kilohm-cm), and leaves the numbers alone for
+ * any other change of code. The format classes map codes 3
  * and 1 to three and one decimals and use two decimals otherwise, the validity classes show their
  * parameter only for code 252, and the limits class copies Min and Max from two other float
  * values.
@@ -32,6 +34,8 @@
 
         /// Each time the unit switch is toggled, recalculate the upper and lower range values and their limits. 
 
+        /// This covers changes among the codes 64, 65 and 61, and changes between Megohm-cm (3) and Kohm-cm (1). 
+
         /// </summary>
 
         /// <param name="calcInfo">ValueRelation additional information</param>
@@ -66,19 +70,24 @@
             // the new unit and does not replay this change.
             if (!calcInfo.IsParameterOnline(dataObjectMeasResistivityUnit) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive) // Recalculate range values only for offline parameters outside of up/download and restore 
             {
-                // k is scratch storage reused for every figure below. Each conversion multiplies
-                // first and divides second, in float precision.
+                // k is scratch storage reused for every figure converted inline below; the
+                // conversions between codes 3 and 1 go through RescaleRange instead. Each
+                // conversion multiplies first and divides second, in float precision.
                 float k;
 
                 // The outer tests read the old unit from argument 0 and the inner tests read the
                 // new unit from the DataObject. Argument 0 is not written until the end, so at
                 // most one outer and one inner branch run per call. Equal old and new codes, or
-                // any code other than 64, 65 and 61, convert nothing.
+                // any code other than 64, 65, 61, 3 and 1, convert nothing. Codes 3 and 1 convert
+                // only into each other, so a change between them and the other three codes leaves
+                // the numbers as they are.
                 if (argumentMeasResistivityUnit.Value == 64)
                 {
                     // Every conversion multiplies by the old code's factor and divides by the new
                     // code's factor. Code 64 uses 10, code 65 uses 10000 and code 61 uses 1000, so
                     // each conversion and its reverse multiply to one, apart from float rounding.
+                    // Codes 1 and 3 use 1 and 1000 on a scale of their own, which is not related
+                    // to the factors of these three codes.
                     if (dataObjectMeasResistivityUnit.Value == 65)
                     {
                         // From 64 to 65 the factor is 10/10000, one thousandth. An upper value of
@@ -299,6 +308,31 @@
 
                 }
 
+                // Megohm-cm and kilohm-cm differ by a thousand. The format classes choose their
+                // decimals from the same two codes, so the numbers have to follow the unit here.
+                if (argumentMeasResistivityUnit.Value == 3)// MEGOHM-CM
+                {
+                    // From 3 to 1 the factor is 1000/1. An upper value of 18 becomes 18000.
+                    if (dataObjectMeasResistivityUnit.Value == 1)// KOHM-CM
+                    {
+                        RescaleRange(argumentMeasTempCompConductivityValue_Cond_0__UPPER, 1000, 1);
+                        RescaleRange(argumentMeasTempCompConductivityValue_Cond_0__LOWER, 1000, 1);
+                    }
+
+                }
+
+                if (argumentMeasResistivityUnit.Value == 1)// KOHM-CM
+                {
+                    // From 1 to 3 the factor is 1/1000, which reverses the 3-to-1 case. An upper
+                    // value of 18000 becomes 18.
+                    if (dataObjectMeasResistivityUnit.Value == 3)// MEGOHM-CM
+                    {
+                        RescaleRange(argumentMeasTempCompConductivityValue_Cond_0__UPPER, 1, 1000);
+                        RescaleRange(argumentMeasTempCompConductivityValue_Cond_0__LOWER, 1, 1000);
+                    }
+
+                }
+
                 // With 61 as the old unit, the multiplier is 1000 in both inner branches.
                 if (argumentMeasResistivityUnit.Value == 61)
                 {
@@ -413,6 +447,48 @@
             // written any earlier, the branches above would read the new unit as the old one.
             argumentMeasResistivityUnit.Value = dataObjectMeasResistivityUnit.Value;
         }
+
+        /// <summary>
+
+        /// Converts one range value and its limits from the old unit to the new unit. 
+
+        /// Limits that are still open (float.MinValue, float.MaxValue) are left open. 
+
+        /// </summary>
+
+        /// <param name="rangeValue">Range value to convert in place</param>
+
+        /// <param name="oldFactor">Factor of the old unit, multiplied first</param>
+
+        /// <param name="newFactor">Factor of the new unit, divided second</param>
+
+        private static void RescaleRange(EDDFloatDataObject rangeValue, float oldFactor, float newFactor) {
+
+            float k;
+
+            // Value comes before Min and Max, in the same order as the inline conversions.
+            k = rangeValue.Value;
+            k = k * oldFactor;
+            k = k / newFactor;
+            rangeValue.Value = k;
+
+            // Scaling a sentinel would turn "no limit" into infinity or into a finite limit.
+            if (rangeValue.Min != float.MinValue)
+            {
+                k = rangeValue.Min;
+                k = k * oldFactor;
+                k = k / newFactor;
+                rangeValue.Min = k;
+            }
+
+            if (rangeValue.Max != float.MaxValue)
+            {
+                k = rangeValue.Max;
+                k = k * oldFactor;
+                k = k / newFactor;
+                rangeValue.Max = k;
+            }
+        }
     }
 
     /// <summary>
@@ -455,6 +531,8 @@
             }
             else if (argumentMeasResistivityUnit.Value == 1)// KOHM-CM
             {
+                // The unit switch converts the range values between this code and code 3 above, so
+                // a change to either code has to be made there as well.
                 dataObjectMeasTempCompConductivityValue_Cond_0__LOWER.EditFormat = ".1f";
                 dataObjectMeasTempCompConductivityValue_Cond_0__LOWER.DisplayFormat = ".1f";
             }
